A curve definition's name may hold several alternatives separated by semicolons, and an alternative may end in `.H` or `*` to mean "any curve starting with this". `Fixup` understands that notation, but `FindCurve` and `IsValid` pass the whole text to the well as one curve name. A definition such as `BS;BIT` can therefore be reported as invalid on a well where `Fixup` would resolve it, and tools that check validity first may discard a usable setting. `FindCurve` and `IsValid` should accept the same notation. Names that already resolve must keep giving the same curve, and `Fixup` must behave as before.

The name of a curve definition is more than a plain curve name. `Fixup` splits it on a semicolon and tries each part in turn, and a part with an acquisition suffix is turned into a prefix search over the curves of the well. `FindCurve` does none of this. When it has no curve yet, it makes a single call, `well.FindCurve(this.name, true)`, with the complete text, semicolons and suffixes included.

`IsValid` is only `FindCurve(well) != null`, so it inherits the gap. This matters because callers use the answer to make decisions. The tool code checks whether the bit size definition is valid during an initial fixup and falls back to the manual setting when it is not, and the pad button code has a similar condition on its source. A definition written as a list can lose there before `Fixup` has had a chance to read the list.

Take the name `BS;BIT` on a well that has a curve `BIT` and no `BS`, with nothing cached. Today `FindCurve` asks the well for a curve called `BS;BIT`. The well probably treats that as a literal name, so the result is null and `IsValid` returns false. With the new lines that first question is still asked, and when it fails the name is taken apart: `BS` gives nothing, `BIT` gives the curve, and `IsValid` returns true.

A second example is `GR*` on a well whose curves have the display names `CALI`, `GR_UP` and `GR_DN`, in that order. Today the literal `GR*` is looked up and probably not found. Under the new lines the suffix check yields `GR`, the prefix search passes over `CALI` and stops at `GR_UP`. That is the curve the loop in `Fixup` picks for the same part when no helper is supplied, because there too the first match in well order wins.

The prefix search currently sits inline in the middle of `Fixup`. I could write a second copy for `FindCurve`, but the rule has a detail that would easily drift apart: a source containing a colon is compared with `FullName` only, while any other source is compared with `DisplayName`. I prefer to move the search into `FindCurveByAcquisitionSource` and let both lookups call it. The colon test depends only on the source, so it can be done once before the loop instead of once per curve.

For `Fixup` that move has to be neutral. The inline loop assigns the first matching curve and breaks, or assigns nothing. The extracted method returns the first matching curve, or null. The assignment happens inside the pass over the alternatives, which stops as soon as a curve is found, so the field holds null whenever a further alternative is examined. Assigning null on a miss therefore changes nothing. The comparisons are the same `StartsWith` calls on the same properties.

The other obvious route is to have `IsValid` call `Fixup` and look at the outcome. I reject it because `Fixup` writes the resolved name and number back into the definition, and a question about validity should not rewrite the setting. It would also leave `FindCurve` itself with the gap, and the tool code calls `FindCurve` directly for the pad azimuth and the hole deviation angle.

Order matters for compatibility. I keep the lookup of the whole name first and read the alternatives only if it returns null. A well could have a curve literally called `GR.H`, and today `FindCurve` returns that one when the well finds it. If the notation were interpreted first, a curve `GR_UP` earlier in the well would win instead. The price is that `FindCurve` and `Fixup` can still choose different curves in that one situation, but every name that resolves today keeps its result, and I value that more.

Caching needs a deliberate choice. `FindCurve` stores what it finds in the `curve` field, and the simple version would store the curve found through an alternative as well. `Fixup` probably keeps a curve that is already cached instead of going through the alternatives again, and it may have been given a helper or a curve set that would choose differently. A mere validity check could then decide the outcome of the following fixup. So the curve found through an alternative is returned without being stored, and the field stays null just as it does today after a failed lookup.

This has a consequence that callers should know about. After `IsValid` returns true on the strength of an alternative, the `Curve` property is still empty until `Fixup` runs. Code that wants the curve immediately should use the return value of `FindCurve`. The comment in `IsValid` says that the cached curve is updated as a side effect, which is no longer the whole story, so it has to name the exception.

Repeated calls on such a definition go through the alternatives each time, since nothing is remembered. I accept that: the lists are short, and the pass only happens when the direct lookup has failed. For a single plain name without a suffix I skip the second step entirely, because the well has just been asked for exactly that text. That is why the plain lookup in `FindCurveByAlternatives` is limited to names that split into more than one part.

Some odd inputs deserve a look. A null name goes to the well as before, and the new method then returns null instead of trying to split it. An empty name splits into one empty part without a suffix, so it causes no extra lookup. A lone `*` leaves an empty prefix, which matches the first curve of the well; the loop in `Fixup` treats it the same way without a helper, and I keep the two alike. Parts are not trimmed in either place, so a space after a semicolon remains part of the name.

The two lookups are not identical even now. `FindCurve` receives neither a helper nor a curve set, so it can call a definition valid that a restricted fixup then fails to resolve. It also keeps passing `true` as the second argument to the well for each plain alternative, matching its existing call, whereas `Fixup` derives that argument from its own parameter. Since both methods now split the name, the semicolon becomes a private constant, so the separator cannot be changed in one and forgotten in the other.

Tests should pin down `BS;BIT` with only `BIT` present, `GR*` and `GR.H` choosing the first prefix match in well order, and a source with a colon matching on `FullName` and not on `DisplayName`. One case should hold a curve literally named `GR.H` behind another `GR` curve and expect the literal one from `FindCurve`. Another should call `IsValid` on a list, check that `Name` still holds the list, and then run `Fixup` with a helper that picks a different curve, expecting the helper's choice. A list in which nothing matches must still be invalid.

@@ -29,6 +29,9 @@
 		private int indexNumber = -1;
 		private ICurve curve = null;
 		private int sampleCount = 0;
+
+		// Splits a name into alternatives. Fixup and FindCurve must read the name the same way.
+		private const char AlternativeSeparator = ';';
 		#endregion
 
 		#region public properties
@@ -149,6 +152,53 @@
 			return null;
 		}
 
+		private ICurve FindCurveByAcquisitionSource(string cvAcqSource, IWell well)
+		{
+			// A source containing ':' is matched only as a FullName prefix. Without ':' it is
+			// matched as a DisplayName prefix. In both cases the first curve in well order wins.
+			bool matchFullName = cvAcqSource.Contains(":");
+
+			foreach (ICurve wva in well.Curves)
+			{
+				string candidate = matchFullName ? wva.FullName : wva.DisplayName;
+
+				if (candidate.StartsWith(cvAcqSource))
+				{
+					return wva;
+				}
+			}
+
+			return null;
+		}
+
+		private ICurve FindCurveByAlternatives(IWell well)
+		{
+			if(name == null) return null;
+
+			string[] cvs = name.Split(AlternativeSeparator);
+
+			foreach(string cv in cvs)
+			{
+				ICurve found = null;
+				string cvAcqSource = CurveCheckForAcquisitionSuffix(cv);
+
+				if(cvAcqSource != null)
+				{
+					found = FindCurveByAcquisitionSource(cvAcqSource, well);
+				}
+				else if(cvs.Length > 1)
+				{
+					// A single plain name is skipped here, because FindCurve has already asked
+					// the well for exactly that text.
+					found = well.FindCurve(cv, true);
+				}
+
+				if(found != null) return found;
+			}
+
+			return null;
+		}
+
 		public void Fixup(IWell well, bool initialFixup, ICurveSet curveSet, Services.Interfaces.ImageAnalysis.CurveFinderHelperFn toolCurveFixupHelper)
 		{
 			if(name != null && name.Trim() != "")
@@ -171,7 +221,7 @@
 					// The name may list alternatives split by ';', tried in order until one
 					// resolves. For example, with "GR.H;GR_RAW", the prefix "GR" is tried first,
 					// then "GR_RAW" as an exact name.
-					string[] cvs = name.Split(';');
+					string[] cvs = name.Split(AlternativeSeparator);
 
 					foreach(string cv in cvs)
 					{
@@ -185,27 +235,7 @@
 							}
 							else
 							{
-								foreach (ICurve wva in well.Curves)
-								{
-									// A source containing ':' is matched only as a FullName
-									// prefix. Without ':' it is matched as a DisplayName prefix,
-									// and the first curve in well order wins.
-									if (cvAcqSource.Contains(":"))
-									{
-										if (!wva.FullName.StartsWith(cvAcqSource))
-										{
-											continue;
-										}
-										curve = wva;
-										break;
-									}
-
-									if (wva.DisplayName.StartsWith(cvAcqSource))
-									{
-										curve = wva;
-										break;
-									}
-								}
+								curve = FindCurveByAcquisitionSource(cvAcqSource, well);
 							}
 						} 
 						else 
@@ -265,7 +295,8 @@
 
 		public bool IsValid(IWell well)
 		{
-			// This also updates the cached curve as a side effect of FindCurve.
+			// This also updates the cached curve as a side effect of FindCurve, except when only
+			// an alternative or a suffix in the name matched. That curve is not cached.
 			return FindCurve(well) != null;
 		}
 
@@ -295,6 +326,14 @@
 			if(curve == null)
 			{
 				curve = well.FindCurve(this.name, true);
+			}
+
+			if(curve == null)
+			{
+				// The name as a whole is no curve, so read it as Fixup does. The result is not
+				// cached, because a cached curve could keep the next Fixup from using its own
+				// helper or curve set.
+				return FindCurveByAlternatives(well);
 			}
 
 			return curve;
